When a scroll is opened while another is on top, it only joins the stack after the top one has finished closing. Until then the manager does not know about it. If it is closed in that gap, the previous scroll never reappears and the close callback is lost. If two are requested, both can end up open. Closing or removing all scrolls misses it. Please make scrolls in this gap count: exactly one scroll is shown afterwards, a withdrawn one brings the previous scroll back and its callback runs, a repeated request is refused, and bulk removal covers them, still sparing TopBloke scrolls.

The trouble sits between two moments in AddScroll. With an ordinary scroll on top, the method calls CloseScrollVisuallyOnly on it and hands over a lambda that ends in _onPaperTopScrollClosed. Only there is the new scroll pushed and opened. Between the call and the callback, the new scroll exists only as a captured variable, so nothing else in the manager can find it, cancel it or count it.

The existing comment in _onPaperTopScrollClosed shows that someone has already thought about a scroll being closed before it is done opening. The answer there is to check RequestedState and do nothing when it is no longer Open. That keeps the unwanted scroll away, but the scroll that contracted to make room is still on top of the stack and nobody expands it again. The player is left with no scroll showing while the stack says there is one.

Take A on the stack, then AddScroll(B), then RemoveScroll(B, cb) before A has finished. Today RemoveScroll peeks A, sees that B is not the top, and finds B is not in the stack either. It returns true without touching cb. When A finishes, B is no longer requested open, assuming its own close has changed RequestedState, and nothing happens. With the new behaviour B is found among the waiting scrolls and taken out, and cb runs at once. When A finishes closing with nobody waiting, A is expanded again.

The second example is A on the stack with AddScroll(B) and AddScroll(C) in quick succession. Today A is told to close twice with two callbacks. If both arrive, B is pushed and opened, then C is pushed and opened, and B is never contracted. I want A to close once. The stack should then hold A, B, C from the bottom, with B open but hidden and only C opened properly.

So the manager needs to remember the transition itself: which scroll is making way and which ones are waiting for it. One small private object for this fits better than a flag on each scroll, because the closing scroll and the waiting ones belong together. It also gives the callback an identity. If the transition has already been settled by another route, a late callback compares unequal and does nothing.

I considered queueing the extra scrolls and replaying each through AddScroll after the previous one opens. That would open B only to contract it immediately for C. The class already has a better tool: when the previous scroll is TopBloke, the newcomer goes beneath it with OpenButHide. A waiting scroll that ends up beneath another is in the same position, so I use the same call, and removing the scroll above later expands it through the existing path.

The TopBloke rule must also hold among the waiting scrolls. In the stack, a newcomer slides under a TopBloke scroll, which goes back on top. If a TopBloke scroll is waiting and another request comes in, the newcomer should be inserted just before it, so the last waiting entry is always the one to show. Since AddScroll only starts a close when the top is not TopBloke, I don't expect a waiting scroll to land above one already in the stack.

RemoveScroll needs care when the scroll being removed is the one making way. It is popped and told to CloseProper while its earlier visual close may still be in progress. I don't want to rely on both callbacks arriving, so the CloseProper callback also settles the transition, whether or not another scroll lies beneath. Whichever callback comes first opens the waiting scrolls and the other finds nothing to do. In the branch where the stack is empty afterwards, CloseProper now always gets a callback, as the other branch already does.

After that, _onPaperTopScrollOpen must not blindly expand the scroll beneath. Today it runs the caller's callback and then expands the scroll, even if that callback has just asked for a different one. It should expand it only when no transition is in progress and that scroll is still the top. This matters for the natural pattern of closing one scroll with a callback that opens another.

RemoveScrollFromStack has the same concern in a harsher form, because ForceScrollClosed may well cut off the visual close without its callback. Once the stack is restored, I settle the transition there if the removed scroll was the one making way. A waiting scroll passed to this method is dropped from the list and forced closed with the caller's callback, just as one found in the stack is.

The bulk methods follow from that. RemoveAllScrolls, which GameManager calls, collects scrolls that are not TopBloke, and I let it collect waiting ones by the same test. They are removed first, so the closing scroll cannot bring them back. A waiting TopBloke scroll is spared and opens once the closing one is gone. CloseRemoveAllScrolls makes no such exception, so it closes every waiting scroll before it works through the stack.

Requesting a scroll that is already waiting should be refused with an error and false. Today it cannot be found in the stack during the gap, so a second request could push it twice. PaperScroll already tests the result of AddScroll, so a refusal is something it handles in some way, though its reaction in this exact case deserves a look. A scroll withdrawn and then requested again before the old one has closed is no longer waiting, so it is accepted.

Two assumptions about PaperScroll still have to be checked. One is that OpenScrollVisuallyOnly may be called on a scroll from inside its own close callback, which happens when everything waiting has been withdrawn. The other is that CloseScrollVisuallyOnly reliably calls back. Later requests now share one callback instead of each asking again, so a callback that never comes would hold them all until the closing scroll is removed.

Tests should pin down the order of events with a controllable close callback. Withdrawing B must run its callback once and bring A back. B followed by C must leave A, B, C with only C opened properly. A TopBloke scroll requested before C must stay above it. Removing A mid-close must still open B exactly once, even when both of A's callbacks fire. RemoveAllScrolls mid-close must leave an ordinary waiting scroll closed, including when the late callback arrives. Finally, a callback that opens another scroll must not also expand the one beneath.

@@ -7,7 +7,22 @@
 //@CTK Exclude Class
 public class ScrollManager : SingletonBehaviour<ScrollManager>
 {
+    /// <summary>
+    /// One scroll closing to make way for others, and the scrolls that wait for it to finish.
+    /// </summary>
+    private class ScrollHandover
+    {
+        public readonly PaperScroll Closing;
+        public readonly List<PaperScroll> Waiting = new List<PaperScroll>(); //Bottom first, the last one is shown
+
+        public ScrollHandover(PaperScroll closing)
+        {
+            Closing = closing;
+        }
+    }
+
     private Stack<PaperScroll> m_scrollStack = new Stack<PaperScroll>();
+    private ScrollHandover m_handover; //Null when no scroll is making way for another
 
     public PaperScroll Peek()
     {
@@ -43,6 +58,19 @@
         {
             Debug.LogError("#SCROLLMANAGER#" + __FUNCTION_._ + "ERROR: Scroll trying to be added that is ALREADY in the stack, not adding it, you should find out WHY it's adding it twice and stop this - " + scroll.name);
             return false;
+        }
+
+        if (_isWaitingToOpen(scroll))
+        {
+            Debug.LogError("#SCROLLMANAGER#" + __FUNCTION_._ + "ERROR: Scroll trying to be added that is ALREADY waiting to open, not adding it again - " + scroll.name);
+            return false;
+        }
+
+        if (m_handover != null)
+        {
+            // a scroll is already closing, wait for that one rather than closing it a second time
+            _addToWaiting(scroll);
+            return true;
         }
 
         try
@@ -58,7 +86,10 @@
             else
             {
                 // close the scroll at the top of the stack and add the new one
-                previousScroll.CloseScrollVisuallyOnly(() => { _onPaperTopScrollClosed(scroll); });
+                ScrollHandover handover = new ScrollHandover(previousScroll);
+                m_handover = handover;
+                _addToWaiting(scroll);
+                previousScroll.CloseScrollVisuallyOnly(() => { _finishHandover(handover); });
             }
         }
         catch (InvalidOperationException)
@@ -78,6 +109,22 @@
     private void _push(PaperScroll s)
     {
         m_scrollStack.Push(s);
+    }
+
+    private bool _isWaitingToOpen(PaperScroll scroll)
+    {
+        return m_handover != null && m_handover.Waiting.Contains(scroll);
+    }
+
+    private void _addToWaiting(PaperScroll scroll)
+    {
+        List<PaperScroll> waiting = m_handover.Waiting;
+        int index = waiting.Count;
+        if (index > 0 && waiting[index - 1].TopBloke)
+        {
+            index--; //Same rule as in the stack, the new scroll goes beneath the top one
+        }
+        waiting.Insert(index, scroll);
     }
 
     /// <summary>
@@ -91,6 +138,18 @@
     {
         if (scroll.Permanent) { return false; }
 
+        if (_isWaitingToOpen(scroll))
+        {
+            // it never got to open, so there is nothing to close and the callback can run straight away
+            m_handover.Waiting.Remove(scroll);
+            if (callBackToRunOnceClosed != null)
+            {
+                callBackToRunOnceClosed();
+            }
+            return true;
+        }
+
+        ScrollHandover handover = m_handover;
         PaperScroll topScroll = null;
 
         try
@@ -111,13 +170,24 @@
 
             PaperScroll lastScroll = m_scrollStack.Peek();
 
-            topScroll.CloseProper(() => { _onPaperTopScrollOpen(lastScroll, callBackToRunOnceClosed); });
+            topScroll.CloseProper(() =>
+            {
+                _finishHandover(handover);
+                _onPaperTopScrollOpen(lastScroll, callBackToRunOnceClosed);
+            });
         }
         catch (InvalidOperationException)
         {
             if (topScroll)
             {
-                topScroll.CloseProper(callBackToRunOnceClosed);
+                topScroll.CloseProper(() =>
+                {
+                    _finishHandover(handover);
+                    if (callBackToRunOnceClosed != null)
+                    {
+                        callBackToRunOnceClosed();
+                    }
+                });
             }
             else if (scroll.gameObject)
             {
@@ -135,6 +205,14 @@
 
     public void CloseRemoveAllScrolls()
     {
+        if (m_handover != null)
+        {
+            foreach (PaperScroll waitingScroll in m_handover.Waiting.ToArray())
+            {
+                waitingScroll.Close(null, false);
+            }
+        }
+
         PaperScroll[] array = m_scrollStack.ToArray();
         foreach (PaperScroll paperScroll in array)
         {
@@ -152,19 +230,53 @@
                 stack.Push(paperScroll);
             }
         }
+        if (m_handover != null)
+        {
+            foreach (PaperScroll paperScroll in m_handover.Waiting)
+            {
+                if (!paperScroll.TopBloke)
+                {
+                    stack.Push(paperScroll); //Ends up on top, so these go before the scroll they wait for
+                }
+            }
+        }
         foreach (PaperScroll scroll in stack)
         {
             RemoveScrollFromStack(scroll, null);
         }
     }
 
-    private void _onPaperTopScrollClosed(PaperScroll scroll)
-    {
-        if (scroll.RequestedState == PaperScroll.RequestedStateE.Open) // Ahh, but what if we want to close it before it's done opening?!
+    /// <summary>
+    /// The closing scroll is out of the way: open the scrolls that waited for it, or bring it back if none of them is wanted any more.
+    /// </summary>
+    private void _finishHandover(ScrollHandover handover)
+    {
+        if (handover == null || m_handover != handover) { return; } //Already finished
+        m_handover = null;
+
+        // a waiting scroll may have been asked to close before it got the chance to open
+        List<PaperScroll> toOpen = handover.Waiting.FindAll(s => s && s.RequestedState == PaperScroll.RequestedStateE.Open);
+
+        if (toOpen.Count == 0)
+        {
+            if (handover.Closing && Peek() == handover.Closing)
+            {
+                handover.Closing.OpenScrollVisuallyOnly(null);
+            }
+            return;
+        }
+
+        foreach (PaperScroll scroll in toOpen)
         {
             _push(scroll);
-            scroll.OpenProper();
-        }
+        }
+
+        int topIndex = toOpen.Count - 1;
+        for (int i = 0; i < topIndex; i++)
+        {
+            toOpen[i].OpenButHide(); //Beneath another scroll, it is shown once that one is removed
+        }
+        toOpen[topIndex].OpenProper();
     }
 
     private void _onPaperTopScrollOpen(PaperScroll scroll, Action callBackToRunOnceClosed = null)
@@ -175,7 +287,11 @@
         {
             callBackToRunOnceClosed();
         }
-        scroll.OpenScrollVisuallyOnly(null);
+        // another scroll may have been asked for in the meantime, then this one stays closed beneath it
+        if (m_handover == null && Peek() == scroll)
+        {
+            scroll.OpenScrollVisuallyOnly(null);
+        }
     }
 
     public bool IsInStack(PaperScroll scroll)
@@ -191,6 +307,13 @@
     /// <param name="callBackToRunOnceClosed"></param>
     public void RemoveScrollFromStack(PaperScroll scrollToRemove, Action callBackToRunOnceClosed = null)
     {
+        if (_isWaitingToOpen(scrollToRemove))
+        {
+            m_handover.Waiting.Remove(scrollToRemove);
+            scrollToRemove.ForceScrollClosed(callBackToRunOnceClosed);
+            return;
+        }
+
         bool found = false;
         Stack<PaperScroll> holding = new Stack<PaperScroll>();
 
@@ -220,6 +343,11 @@
             PaperScroll scroll = holding.Pop();
             _push(scroll);
         }
+
+        if (m_handover != null && m_handover.Closing == scrollToRemove)
+        {
+            _finishHandover(m_handover); //It is gone, so do not count on its closing callback any more
+        }
     }
 
     [System.Diagnostics.Conditional("RALRENOR_ENABLE_LOGGING")]
